When more than one plugin type matches the current implementation, AVGBSFactory takes whichever comes first in plugin and type order. A specialised class that extends another matching class is ignored if its parent is listed earlier, and an abstract matching class can be picked although it can never be created. Wiring should not depend on listing order in these cases. A match that derives from another match should win over it, and abstract classes should be passed over. Listing order should still decide between matches that do not derive from one another, and with no match the base type stays in use.

Building an AVGBS instance wires five parts: the filename, property and mutation factories, and the writers for enforcement states and ownership. For each one GetImplementationType is asked for a type, and Activator then creates it with the connection. The lookup goes through the plugin assemblies, tests whether a type is assignable to the base type, reads the ImplementationAttribute placed directly on it, and returns as soon as an Identificator equals that of the implementation.

That early return is the cause of the problem. "First in plugin and type order" says nothing about which class is the better fit. Nothing stops two classes in one inheritance line from carrying the same Identificator, and because the attribute is read with inherit set to false, a specialised class has to carry its own copy to be found at all. So the natural way to extend an existing implementation is to derive from it and repeat the attribute, and this is exactly the situation in which the present rule can pick the parent.

Take a class RegionFilenames that derives from FilenameFactory, and a class TownFilenames that derives from RegionFilenames, both marked with the current Identificator. If RegionFilenames is listed first, the present lookup returns it and TownFilenames is never examined. If TownFilenames is listed first, it is returned. The same two classes give two results, and the only difference is the order in which assemblies and types happen to be enumerated. With the new rule both orders give TownFilenames.

The second weakness concerns abstract classes. The present test checks assignability and the attribute and nothing else, so a marked abstract class that is met first is returned, and Activator.CreateInstance then throws because such a class cannot be instantiated. A usable concrete subclass further along does not help. With the new rule the abstract class is not a candidate: the marked concrete subclass is chosen, and if there is none, the result is the base type, as for any other lookup without a match.

The selection itself can be small. I start with the base type as the result and go through the candidates in order. A candidate replaces the result when the result is assignable from it and it carries the right Identificator. At the start this is the old condition, since the result is still basetype. After a match, only something at or below that match can take over. When nothing matches, basetype is simply what remains, so the fallback needs no branch of its own.

I want to be sure that one pass is enough and that no earlier candidate should have won. Suppose the final result had a marked subclass earlier in the list. Every value the result held before was an ancestor of the final one or the final type itself, and therefore also an ancestor of that subclass. The subclass would have been accepted when it was reached, and from there the result could only have moved further down. So the final type never has a marked concrete subclass among the candidates, whatever the order.

Two matches that do not derive from one another are a different matter. There is no technical ground for preferring either, so the one reached first keeps its place, as it does today. I considered throwing on such an ambiguity, but that would turn a setup that works now into one that fails. Sorting by inheritance depth is the other obvious idea, and I reject it for a similar reason: it would let a deep class in one branch displace an unrelated class in another, which is a change nobody needs.

The new rule has a cost: the search cannot stop at the first match any more, because a more derived class may sit in a later plugin. Doing that separately for five base types would mean five complete walks over all plugin assemblies for each instance. I therefore collect the concrete plugin types once at the start of CreateAVGBSInstance and let the five selections run over that one list. It is a local list that lives only as long as the method, so plugins that appear later are still considered the next time an instance is built.

The collecting step can keep the existing loop over the assemblies and only change what happens with each array of types: instead of searching it, it adds the types that are not abstract. The case of a null implementation stays where it is, ahead of the call to PluginHandler.GetPlugins. It now gives an empty list, which makes every selection end at its base type without asking for the plugins, the same outcome as before.

I also read CurrentImplementation once and pass the value on. At present it is read for each of the five lookups, and the collecting step would make a sixth. One value for the whole build makes it plain that all parts are chosen for the same implementation. The property is probably stable during construction anyway, so I expect no visible difference from this.

Reading the attributes deserves some care. I could filter by Identificator while collecting, but then attributes would be read on every concrete type in every plugin, including classes that have nothing to do with these factories. Keeping the assignability test in front means attributes are read only on types that could actually become the result. The comparison moves into a small helper so that the selection loop stays readable, and it still looks only at attributes sitting on the type itself.

For callers nothing changes in how they ask for an instance. The batch executer, the export form and the plugins all go through GetInstance with a connection, and its signature is untouched. What they may notice is the type behind a property such as PropertyFactory or OwnershipImpWriter, and only when a more specific match exists or an abstract match used to get in the way. The constructor taking the connection and the casts to the CH classes still apply, so a concrete match that lacks that constructor still fails at creation rather than being silently skipped.

Tests should pin the order independence first: a marked parent and a marked child, listed both ways round, must give the child. Next come an abstract marked class followed by a concrete marked subclass, and an abstract one alone, which must give the base type. Two marked siblings should give the first listed, an unmarked subclass of a marked class must not displace it, and a null implementation should give the base type for all five parts. The comment at the top and the summary of the lookup both need to state the new rule, since "first match" is no longer true.

@@ -4,7 +4,9 @@
  * connection is disposed or closed. Building an instance wires five factories and writers, each
  * chosen by reflection across plugin assemblies. The chosen type derives from the base type and
  * carries an ImplementationAttribute whose Identificator matches the instance's
- * CurrentImplementation; if none does, the base type itself is used.
+ * CurrentImplementation; if none does, the base type itself is used. Abstract types are passed
+ * over. A match that derives from another match is preferred to it; the order in which the plugins
+ * are listed only decides between matches that do not derive from one another.
  */
 #region Using-Directives
 using System;
@@ -48,37 +50,42 @@
         private static AVGBS CreateAVGBSInstance(TBConnection connection)
         {
             AVGBS avgbs = new AVGBS(connection);
-            Type filenameFactoryType = GetImplementationType(typeof (FilenameFactory), avgbs.CurrentImplementation);
+            Implementation implementation = avgbs.CurrentImplementation;
+            // Every selection below has to look at all plugin types, so they are collected once.
+            List<Type> pluginTypes = GetConcretePluginTypes(implementation);
+
+            Type filenameFactoryType = GetImplementationType(typeof (FilenameFactory), implementation, pluginTypes);
             // Activator needs a constructor taking the connection. The cast fails with
             // InvalidCastException unless the plugin type derives from the CH class named here.
             avgbs.FilenameFactory =
                 (BELDERIX.IM.CH.AVGBS.Implementations.CH.FilenameFactory) Activator.CreateInstance(filenameFactoryType, connection);
 
-            Type propertyFactoryType = GetImplementationType(typeof (PropertyFactory), avgbs.CurrentImplementation);
+            Type propertyFactoryType = GetImplementationType(typeof (PropertyFactory), implementation, pluginTypes);
             avgbs.PropertyFactory =
                 (BELDERIX.IM.CH.AVGBS.Implementations.CH.PropertyFactory) Activator.CreateInstance(propertyFactoryType, connection);
 
-            Type mutationFactoryType = GetImplementationType(typeof (MutationFactory), avgbs.CurrentImplementation);
+            Type mutationFactoryType = GetImplementationType(typeof (MutationFactory), implementation, pluginTypes);
             avgbs.MutationFactory = (MutationFactory) Activator.CreateInstance(mutationFactoryType, connection);
 
-            Type enforcementStateImpWriterType = GetImplementationType(typeof(EnfStateImpWriter), avgbs.CurrentImplementation);
+            Type enforcementStateImpWriterType = GetImplementationType(typeof(EnfStateImpWriter), implementation, pluginTypes);
             avgbs.EnforcementStateImpWriter = (BELDERIX.IM.CH.AVGBS.Implementations.CH.EnfStateImpWriter)Activator.CreateInstance(enforcementStateImpWriterType, connection);
 
-            Type ownershipImpWriterType = GetImplementationType(typeof(OwnershipImpWriter), avgbs.CurrentImplementation);
+            Type ownershipImpWriterType = GetImplementationType(typeof(OwnershipImpWriter), implementation, pluginTypes);
             avgbs.OwnershipImpWriter = (BELDERIX.IM.CH.AVGBS.Implementations.CH.OwnershipImpWriter)Activator.CreateInstance(ownershipImpWriterType, connection);
 
             return avgbs;
         }
 
         /// <summary>
-        /// Returns the first match in plugin and type order. A null implementation, or no match at
-        /// all, yields basetype itself.
+        /// Returns all plugin types that are not abstract, in plugin and type order. A null
+        /// implementation yields an empty list without asking for the plugins.
         /// </summary>
-        private static Type GetImplementationType(Type basetype, Implementation implementation)
+        private static List<Type> GetConcretePluginTypes(Implementation implementation)
         {
+            List<Type> pluginTypes = new List<Type>();
             if (implementation == null)
             {
-                return basetype;
+                return pluginTypes;
             }
             var assemblies = PluginHandler.GetPlugins();
             foreach (var  assembly in assemblies)
@@ -96,28 +103,44 @@
                 }
                 if (assemblyTypes != null)
                 {
-                    Type attrType = typeof (ImplementationAttribute);
-                    foreach (var type in assemblyTypes)
-                    {
-                        // IsAssignableFrom is also true for basetype itself, so the base class can
-                        // match if it carries the attribute.
-                        if (basetype.IsAssignableFrom(type))
-                        {
-                            // With inherit set to false, the attribute has to sit on the type
-                            // itself, not on a base class.
-                            object[] attrs = type.GetCustomAttributes(attrType, false);
-                            foreach (System.Attribute attr in attrs)
-                            {
-                                if (implementation.Identificator == ((ImplementationAttribute) attr).Identificator)
-                                {
-                                    return type;
-                                }
-                            }
-                        }
-                    }
+                    pluginTypes.AddRange(assemblyTypes.Where(t => !t.IsAbstract));
                 }
             }
-            return basetype;
+            return pluginTypes;
+        }
+
+        /// <summary>
+        /// Returns the first match in the order of pluginTypes, or the most derived match found
+        /// below it. No match at all yields basetype itself.
+        /// </summary>
+        private static Type GetImplementationType(Type basetype, Implementation implementation, List<Type> pluginTypes)
+        {
+            Type result = basetype;
+            foreach (Type type in pluginTypes)
+            {
+                // Once a match is found, only types deriving from it can replace it. A match in
+                // another branch of the hierarchy never does.
+                if (result.IsAssignableFrom(type) && CarriesIdentificator(type, implementation))
+                {
+                    result = type;
+                }
+            }
+            return result;
+        }
+
+        private static bool CarriesIdentificator(Type type, Implementation implementation)
+        {
+            // With inherit set to false, the attribute has to sit on the type itself, not on a
+            // base class.
+            object[] attrs = type.GetCustomAttributes(typeof (ImplementationAttribute), false);
+            foreach (System.Attribute attr in attrs)
+            {
+                if (implementation.Identificator == ((ImplementationAttribute) attr).Identificator)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
